When a PEM file holds a server certificate together with its issuers, the decoded result does not say which certificate belongs to the private key. The single certificate it offers is just the last one read, often an issuer. Callers should be able to get the key's own certificate followed by its issuers, nearest first, whatever the order in the file, and also when key and certificates come from separate files. Relatedly, the compatibility check should find a matching certificate even when a non-RSA one precedes it. Existing fields must keep their present values.

The decoding loop puts every certificate it reads into x509Certificates and also assigns it to x509Certificate, so that field ends up holding whichever certificate comes last. With one certificate in the file this is harmless. With a usual bundle, where the server certificate is followed by its issuers, the field holds an issuer. The private key lands in privKey, but nothing in the loop ties it to any one certificate.

The knowledge needed to do better is already in the class. CertificateAndPrivateKeyAreCompatible compares the RSA modulus of each certificate with the modulus of the key, and equality means the two belong together. It then throws the useful part away: it returns true and does not say which certificate matched. The server code takes x509Certificate from a decoded file as its certificate, so for a bundle it probably works with an issuer's data.

The tempting fix is to make x509Certificate point to the matching certificate. I don't want that. The field is public, callers test it for null and read it, and it is filled even when the file has no key at all. Changing which certificate it holds would alter results for existing code without that code asking for it. A separate public list, keyCertificateChain, leaves the old fields as they are and lets each caller move over when it suits.

I choose a list rather than a single certificate because the issuers are the other half of the question. The first entry is the certificate of the key, and each following entry is the issuer of the one before it. A caller who wants only the server certificate takes the first entry, and an empty list means that no certificate in the file belongs to the key. A second field for the first entry alone would just repeat that.

The chain can only be worked out once the whole file is read. A PEM file may put the key before the certificates or after them, and an issuer may come before the certificate it issued. Matching inside the loop would give an answer that depends on this order, so the call belongs right after the loop, when privKey and x509Certificates have their final values.

The same work is useful outside the constructor. The server code also decodes a key from one file and certificates from another, then passes both to the compatibility check. In that situation neither decoded object can know the chain by itself. I therefore make the chain builder a public static method, GetKeyCertificateChain, which takes a key and a list just as the check does, and the constructor path simply calls it with its own fields.

To find an issuer I first compare names: the issuer name of the current certificate must be equivalent to the subject name of the candidate. Names alone are not enough, because a renewed authority may carry the same name with a new key, and a bundle can hold both. So I also verify the signature of the current certificate with the candidate's public key. Verify throws when the signature does not fit, and I turn that into a plain false, so that one wrong candidate doesn't stop the search.

The walk has to end. A certificate that verifies against its own key is self-signed, and I stop there. Otherwise I look for the next issuer among certificates not yet in the chain, so each pass either takes a new one or finds none, and the chain can never grow longer than the list it is built from. This also covers odd bundles in which two authorities have signed each other, and a file that contains the same certificate twice.

The shared search for the key's certificate exposes a weakness in the present check. It casts the public key to RsaKeyParameters and reads Modulus without testing the cast. For an elliptic curve certificate the cast gives null, the access throws, and the surrounding catch returns false for the entire list. The certificates behind it are never compared. If I kept that, the check and the chain could disagree about the same input, which would be confusing to anyone using both.

So the search treats each certificate on its own: a key that is not RSA, or that cannot be read, is no match, and the loop goes on to the next. The check keeps its guard for a null key or an empty list and then asks only whether the search finds anything. The visible consequence is that a mixed bundle which is refused today can be accepted, but only when it really holds a certificate with the key's modulus. Every list that gives true today still gives true.

Take a file with an RSA key, then a server certificate, an intermediate and a self-signed root. Today x509Certificates holds the three in that order and x509Certificate is the root. Both stay so, and keyCertificateChain holds server, intermediate, root. If the file lists root, intermediate, server instead, x509Certificate is the server certificate, by luck of the order, while the chain is again server, intermediate, root. If the root is absent, the chain simply ends with the intermediate.

For the check, take a list with an elliptic curve certificate first and the matching RSA certificate second. Under the present lines the first pass throws and the answer is false. With the new search the first certificate is passed over, the second one matches, and the answer is true. With the two swapped, the answer is true both before and after, because the match comes first.

When the path is empty or the file is missing, decoding returns early, so the constructor has to create the new list up front, just as it does for x509Certificates; callers then never meet a null list. The same holds for a file without a key, such as a pure set of trusted certificates: the list is empty. If reading throws halfway, the exception goes to the log as today and the chain stays empty, although some certificates may already be in the other list. The comments that speak of one list need to say so too. I also don't want the chain mistaken for a trust decision: it doesn't look at validity dates or at whether the root is trusted.

A test should pin down the order of the chain for a bundle in normal and reversed order, and that x509Certificate still is the last certificate read in both cases. It should also cover a lone self-signed certificate, which gives a chain of one, a file without a key and a key that fits nothing, which both give an empty chain, and two authorities with the same name but different keys, where only the real signer may appear. For the check, the mixed list with the elliptic curve certificate first is the case to fix in place, beside the null key and the empty list that still return false.

@@ -1,8 +1,8 @@
 /*
  * Loads a PEM file into public fields holding its certificates and RSA private key, and offers
  * static helpers to merge a key file and a certificate file into one PEM file and to check that a
- * key belongs to a certificate. The constructor decodes at once and only logs failures, so on
- * error the list can stay empty and the key null.
+ * key belongs to a certificate, or to list that certificate with its issuers. The constructor
+ * decodes at once and only logs failures, so on error the lists can stay empty and the key null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
 		public List<X509Certificate> x509Certificates;
 
 		/// <summary>
+		///     certificate of the private key, followed by its issuers found in the file, nearest
+		///     first; empty if no certificate belongs to the key
+		/// </summary>
+		public List<X509Certificate> keyCertificateChain;
+
+		/// <summary>
 		///     private key
 		/// </summary>
 		public RsaPrivateCrtKeyParameters privKey;
@@ -60,6 +66,8 @@
 		{
 			x509Certificates = new List<X509Certificate>();
 
+			keyCertificateChain = new List<X509Certificate>();
+
 			_pemFile = pemFile;
 
 			_logger = logger;
@@ -83,8 +91,8 @@
 		/// </summary>
 		private void Decode()
 		{
-			// An empty or missing path returns without error, leaving the certificate list empty
-			// and both fields null.
+			// An empty or missing path returns without error, leaving both certificate lists empty
+			// and x509Certificate and privKey null.
 			if(string.IsNullOrEmpty(_pemFile) || !File.Exists(_pemFile))
 			{
 				return;
@@ -99,7 +107,8 @@
 				{
 					// Every certificate is appended, while x509Certificate keeps only the last one
 					// read; likewise privKey keeps the last RSA key, and other PEM object types
-					// are skipped.
+					// are skipped. Which certificate belongs to the key is settled after the loop,
+					// since the key may come before or after it.
 					if(obj is X509Certificate)
 					{
 						x509Certificate = obj as X509Certificate;
@@ -112,6 +121,8 @@
 
 					obj = pemReader.ReadObject();
 				}
+
+				keyCertificateChain = GetKeyCertificateChain(privKey, x509Certificates);
 					
 			}
 		}
@@ -153,31 +164,83 @@
 		/// <returns></returns>
 		public static bool CertificateAndPrivateKeyAreCompatible(RsaPrivateCrtKeyParameters key, List<X509Certificate> certificates)
 		{
-			// A key and a certificate match when their RSA moduli are equal; the loop returns true
-			// on the first certificate that matches, and any exception during the comparison, such
-			// as from a non-RSA certificate key, yields false.
 			if(key == null || certificates.Count == 0)
 			{
 				return false;
 			}
 
+			return FindKeyCertificate(key, certificates) != null;
+		}
+
+		/// <summary>
+		///     Certificate of the private key, followed by its issuers, nearest first
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="certificates">certificates in any order</param>
+		/// <returns>empty list if no certificate belongs to the key</returns>
+		public static List<X509Certificate> GetKeyCertificateChain(RsaPrivateCrtKeyParameters key, List<X509Certificate> certificates)
+		{
+			var chain = new List<X509Certificate>();
+
+			var current = FindKeyCertificate(key, certificates);
+			while(current != null)
+			{
+				chain.Add(current);
+
+				// A self-signed certificate ends the chain. Certificates already taken are left
+				// out of the search, so the walk always ends.
+				current = IsIssuedBy(current, current)
+					? null
+					: certificates.Find(c => !chain.Contains(c) && IsIssuedBy(current, c));
+			}
+
+			return chain;
+		}
+
+		/// <summary>
+		///     First certificate with the same RSA modulus as the private key, null if none
+		/// </summary>
+		private static X509Certificate FindKeyCertificate(RsaPrivateCrtKeyParameters key, List<X509Certificate> certificates)
+		{
+			if(key == null)
+			{
+				return null;
+			}
+
+			foreach(var certificate in certificates)
+			{
+				try
+				{
+					var certKey = certificate.GetPublicKey() as RsaKeyParameters;
+					if(certKey != null && key.Modulus.Equals(certKey.Modulus))
+					{
+						return certificate;
+					}
+				}
+				catch
+				{
+					// A certificate whose public key cannot be read is no match, go on.
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		///     Issuer name and signature of the certificate both fit the issuer ?
+		/// </summary>
+		private static bool IsIssuedBy(X509Certificate certificate, X509Certificate issuer)
+		{
+			if(!certificate.IssuerDN.Equivalent(issuer.SubjectDN))
+			{
+				return false;
+			}
+
 			try
 			{
-				foreach(var x509Certificate in certificates)
-				{
-					var certKey = x509Certificate.GetPublicKey() as RsaKeyParameters;
-
-					var certModulus = certKey.Modulus;
-
-					var keyModulus = key.Modulus;
-
-					if(keyModulus.Equals(certModulus))
-					{
-						return true;
-					}
-				}
-				
-				return false;
+				// Throws when the signature was not made with the key of the issuer.
+				certificate.Verify(issuer.GetPublicKey());
+				return true;
 			}
 			catch
 			{
